When a chart paints its lines through visual effects, only some of them get the effect. A plain series line is collected and painted with the effect. A series that has point styles, or one that is oversized for the axes and has to be clipped, is drawn straight onto the surface as an ordinary line. One chart can therefore mix both looks, and adding a point style silently removes the effect from a line. Styled and clipped lines should get the effect too, keeping their per-point colors and widths. Charts without effects must draw as they do today.

The choice between effect painting and direct drawing is made where a block of points is drawn as straight lines. If `visual` is non-null, the plain branch adds a `CurvePathBuilder` to it, and otherwise it draws directly. The branches tested before that one never look at `visual`. When `pointsFiltered` is true the code calls `drawXY_VectorPF`, and when `pstyles` is non-null it calls `drawXY_VectorPS`. Neither method receives the collection, so both can only draw with `Ag`.

So the effect depends on conditions that have nothing to do with it. A user who highlights one point gets a flat line for that block, and so does a user who zooms in far enough for the series to count as oversized. The order of painting is probably wrong as well. Collected paths are painted later, most likely in one step after all series have been processed, so a directly drawn line ends up underneath every collected one, whatever its position in the series order.

The simplest idea is to test `visual` first and treat every such block as a plain line. That restores the effect but loses the per-point colors and widths, and it also skips the clipping that oversized series need. The styled and clipped methods already contain the logic that decides which pen applies to which stretch. I therefore keep that logic, pass `visual` and `clip` to the three methods, and change only what happens to each finished stretch.

For `drawXY_VectorPS` this is easy, because it already works in runs. It gathers points in `dV`, flushes them when a style changes the pen, and starts the next run with the shared point. I replace its `DrawPolyline` calls with a small method, `_drawRun`, which either adds the run to the collection or calls `DrawPolyline` as before. A `CurvePathBuilder` is given `pen.Color` and the width at that moment, so changing the pen in place afterwards does no harm.

Take screen points (0,0), (10,10), (20,0) with a blue pen of width 1 and a non-custom style on the middle point that sets red and thickness 3. Today there are two direct `DrawPolyline` calls, blue from (0,0) to (10,10) and red from (10,10) to (20,0), and the collection stays empty. With the new code and a non-null `visual`, the same two runs are added to the collection, one blue built from width 1 and one red built from width 3. With a null `visual`, the two `DrawPolyline` calls remain.

For the width I use `pen.Width` and not the series thickness that the plain branch passes to `symbolEffects.f`. After a style has been applied, the pen holds the thickness of that style, and the direct drawing uses it too. Using the series thickness here would give every run the same width and lose half of what a point style expresses.

The clipped variants need more care, because they draw one segment at a time. Adding one path per segment would be the shortest solution, but an effect is then probably applied to every segment separately, which would show at each joint as a cap or an overlapping edge. I want consecutive segments that meet to become one path. `_addSegment` compares the start of the new segment with the last collected point. If they differ, it flushes the run first, and then it appends the new end point.

As an example, suppose the clipped result in the unstyled method is (0,50), (40,30), (40,30), (90,60), (120,0), (150,40). Today the loop reads it in pairs and makes three `DrawLine` calls. With a collection, the first two segments share (40,30) and become one run of three points. The third segment starts at (120,0), not at (90,60), so it becomes a second run of two points. The gap where the line leaves the rectangle is kept, and two paths are collected.

The comparison of end points is exact. A point inside the rectangle should come out of clipping with the same coordinates as the end of one segment and the start of the next, since both come from the same `DataPoint`. I infer that from the call and have not proved it for `ClipDataPoints`. If a rounding difference appears, the only consequence is an extra split into two runs, and no segment is lost or wrongly connected.

In the styled clipped method, a run must also end where the pen changes. I flush before the style is applied, and only if its color or thickness differs from the current pen. A custom style that selects many neighbouring points would otherwise cut the line at every one of them. The colors are compared through `ToArgb`, so a named color and its equal ARGB value do not count as different. A segment for which `ChartPainter.a` returns false is still skipped, and the next visible segment then normally starts elsewhere and opens a new run.

One hazard lies in reading `pen.Color`. A pen built from a gradient or texture brush has no single color, and the getter can throw for it. The direct drawing in the clipped methods never reads that property, so collecting blindly could turn a working chart into an exception. `_drawRun` therefore collects only when `pen.PenType` is `SolidColor` and otherwise draws directly. The check before the style change tests `PenType` first for the same reason. Such a pen keeps a line without the effect, which is acceptable because `CurvePathBuilder` is only given one color.

The dash pattern is not carried over, because the arguments passed to `CurvePathBuilder` have no place for it. The plain branch has the same limit today, so a dashed line with effects is collected by color and width in both cases. Giving the effect painter dash support would be a separate piece of work outside this renderer.

With a null `visual`, the clipped methods still call `DrawLine` once per segment with the same coordinates, and the styled method still makes the same pen changes. The three methods are private, so their longer parameter lists concern this class only. `ChartLayer` constructs the renderer with a layer and a group, and `PointHitTester` calls the static `FilterPoints`, and neither of these is affected. The comments that describe oversized lines as drawn segment by segment have to be adjusted, because collected segments are now joined.

A test should render the same series with effects on in three forms: plain, with one styled point, and with axis limits that make it oversized. Each form should show the effect, and the styled one should change color at the right point. Further cases should cover a line that leaves the plot and returns, which must keep its gap, and a gradient brush supplied by the draw event together with clipping, which must not throw. With effects off, the images should be identical to those produced today.

@@ -330,8 +330,8 @@
 						{
 							Pen pen = null;
 							bool pendispose = true;
-							// When the series is oversized for the axes, lines are drawn segment
-							// by segment with clipping instead of as one polyline.
+							// When the series is oversized for the axes, lines are clipped segment
+							// by segment instead of being handled as one polyline.
 							bool pointsFiltered = this.IsOversized(xAxis, yAxis, series);
 							DrawDataSeriesEventArgs dea = null;
 							if (!is3D)
@@ -492,16 +492,16 @@
 												// custom-selection pass.
 												int pId = chartData.PointStylesList.apq != 0 ? cI : -1;
 												if (pointsFiltered)
-													drawXY_VectorPF(g, pen, transform, pId, points1, pointIndex, pstyles, plotMapping);
+													drawXY_VectorPF(g, pen, transform, pId, points1, pointIndex, pstyles, plotMapping, visual, clip);
 												else if (pstyles != null)
-													drawXY_VectorPS(g, pen, pId, screenPoints, pointIndex, pstyles, plotMapping);
+													drawXY_VectorPS(g, pen, pId, screenPoints, pointIndex, pstyles, plotMapping, visual, clip);
 												else if (visual != null)
 													visual.Add(new CurvePathBuilder(pen.Color, screenPoints, symbolEffects.f((float)series.LineStyle.Thickness), ft, clip));	
 												else
 													this.DrawPolyline(g, pen, screenPoints);
 											}
 											else if (pointsFiltered)
-												drawXY_VectorPF(g, pen, transform, points1);
+												drawXY_VectorPF(g, pen, transform, points1, visual, clip);
 											else if (visual != null)
 												visual.Add(new CurvePathBuilder(pen.Color, screenPoints, symbolEffects.f((float)series.LineStyle.Thickness), ft, clip));
 											else
@@ -934,9 +934,10 @@
 		/// <summary>
 		/// Draws a polyline in runs. At each point that has a style, the run drawn so far is
 		/// flushed, and the pen switches to that style's line settings for the points that follow.
-		/// The pen is changed in place.
-		/// </summary>
-		private void drawXY_VectorPS(Graphics Ag, Pen pen, int ProposedPlotElement, PointF[] points, int[] pointIndex, PointStyle[] pstyle, int[] plotmapping)
+		/// The pen is changed in place. With an effect collection, the runs are added to it instead
+		/// of being drawn.
+		/// </summary>
+		private void drawXY_VectorPS(Graphics Ag, Pen pen, int ProposedPlotElement, PointF[] points, int[] pointIndex, PointStyle[] pstyle, int[] plotmapping, EffectCollection visual, RectangleF clip)
 		{
 			if (null != pstyle) 
 			{
@@ -980,7 +981,7 @@
 						if (dV.Count > 1) 
 						{
 							PointF[] cB = (PointF[])dV.ToArray(typeof(PointF));
-							this.DrawPolyline(Ag, pen, cB);
+							this._drawRun(Ag, pen, cB, visual, clip);
 							dV.Clear();
 							dV.Add(points[jV]);
 						}
@@ -994,29 +995,77 @@
 				if (dV.Count > 1) 
 				{
 					PointF[] points1 = (PointF[])dV.ToArray(typeof(PointF));
-					this.DrawPolyline(Ag, pen, points1);
+					this._drawRun(Ag, pen, points1, visual, clip);
 				}
 			} 
 			else 
+				this._drawRun(Ag, pen, points, visual, clip);
+		}
+
+		/// <summary>
+		/// Draws one run of connected points, or adds it to the effect collection if there is one.
+		/// A collected run keeps the pen's current color and width, so the pen can change
+		/// afterwards.
+		/// </summary>
+		private void _drawRun(Graphics Ag, Pen pen, PointF[] points, EffectCollection visual, RectangleF clip)
+		{
+			// A pen made from a gradient or texture brush has no single color to collect, so its
+			// lines are drawn directly.
+			if (visual != null && pen.PenType == PenType.SolidColor)
+				visual.Add(new CurvePathBuilder(pen.Color, points, symbolEffects.f(pen.Width), FitTypeEnum.Line, clip));
+			else
 				this.DrawPolyline(Ag, pen, points);
 		}
 
 		/// <summary>
+		/// Appends a clipped segment to the run. A segment that does not start where the run ends
+		/// flushes the run and begins a new one.
+		/// </summary>
+		private void _addSegment(Graphics Ag, Pen pen, ArrayList run, PointF start, PointF end, EffectCollection visual, RectangleF clip)
+		{
+			if (run.Count > 0 && (PointF)run[run.Count - 1] != start)
+				this._flushRun(Ag, pen, run, visual, clip);
+
+			if (run.Count == 0)
+				run.Add(start);
+			run.Add(end);
+		}
+
+		/// <summary>
+		/// Hands the points gathered so far to _drawRun and empties the run. An empty run is
+		/// ignored.
+		/// </summary>
+		private void _flushRun(Graphics Ag, Pen pen, ArrayList run, EffectCollection visual, RectangleF clip)
+		{
+			if (run.Count > 1)
+				this._drawRun(Ag, pen, (PointF[])run.ToArray(typeof(PointF)), visual, clip);
+			run.Clear();
+		}
+
+		/// <summary>
 		/// Transforms the points, clips them to the chart rectangle, and draws the result as
-		/// separate line segments.
-		/// </summary>
-		private void drawXY_VectorPF(Graphics Ag, Pen pen, PointTransform cache, DataPoint[] points)
+		/// separate line segments. With an effect collection, segments that meet are joined and
+		/// collected as one run.
+		/// </summary>
+		private void drawXY_VectorPF(Graphics Ag, Pen pen, PointTransform cache, DataPoint[] points, EffectCollection visual, RectangleF clip)
 		{
 			DataPoint[] points1 = cache.a(points);
 			PointF[] points2 = base.ClipDataPoints((RectangleF)chartCore._rect, points1);
 			if (points2 != null) 
 			{
+				ArrayList run = new ArrayList();
 				int i3 = points2.Length;
 				int i = 0;
 				// The clipped result holds segment end points in pairs, so it is read two at a
 				// time.
 				for (; i < i3; i += 2) 
-					Ag.DrawLine(pen, points2[i], points2[i + 1]);
+				{
+					if (visual != null)
+						this._addSegment(Ag, pen, run, points2[i], points2[i + 1], visual, clip);
+					else
+						Ag.DrawLine(pen, points2[i], points2[i + 1]);
+				}
+				this._flushRun(Ag, pen, run, visual, clip);
             }
 		}
 
@@ -1024,9 +1073,10 @@
 		/// Draws segment by segment. Each segment takes the style of its first point, if that point
 		/// has one, and keeps the last style set otherwise. Each segment is passed to a
 		/// ChartPainter call that can change its coordinates through ref; segments for which that
-		/// call returns false are not drawn.
-		/// </summary>
-		private void drawXY_VectorPF(Graphics Ag, Pen pen, PointTransform cache, int ProposedPlotElement, DataPoint[] points, int[] pointIndex, PointStyle[] pstyle, int[] plotmapping)
+		/// call returns false are not drawn. With an effect collection, segments that meet and
+		/// share color and width are collected as one run instead.
+		/// </summary>
+		private void drawXY_VectorPF(Graphics Ag, Pen pen, PointTransform cache, int ProposedPlotElement, DataPoint[] points, int[] pointIndex, PointStyle[] pstyle, int[] plotmapping, EffectCollection visual, RectangleF clip)
 		{
 			// With fewer than two points there is no segment to draw.
 			if (points.Length <= 1)
@@ -1034,12 +1084,13 @@
 			
 			if (null == pstyle) 
 			{
-				this.drawXY_VectorPF(Ag, pen, cache, points);
+				this.drawXY_VectorPF(Ag, pen, cache, points, visual, clip);
 				return;
 			}
 
 			DataPoint[] points1 = cache.a(points);
 			Rectangle rect = chartCore._rect;
+			ArrayList run = new ArrayList();
 
 			int i = 0;
 			for (; i < points1.Length - 1; ++i) 
@@ -1053,6 +1104,17 @@
 				} 
 				else 
 					LPointStyleIndex = this._findPointStyle(ProposedPlotElement, pointIndex[i], pstyle);
+
+				// A collected run has one color and one width, so it ends where a style changes
+				// either of them.
+				if (visual != null && -1 != LPointStyleIndex)
+				{
+					PointStyle LPointStyle = pstyle[LPointStyleIndex];
+					if (pen.PenType != PenType.SolidColor
+						|| pen.Color.ToArgb() != LPointStyle.LineStyle.Color.ToArgb()
+						|| pen.Width != (float)LPointStyle.LineStyle.Thickness)
+						this._flushRun(Ag, pen, run, visual, clip);
+				}
 					
 				if (-1 != LPointStyleIndex) 
 				{
@@ -1075,8 +1137,13 @@
 					continue;
 				}
 
-				Ag.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
-			}
+				if (visual != null)
+					this._addSegment(Ag, pen, run, new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2), visual, clip);
+				else
+					Ag.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+			}
+
+			this._flushRun(Ag, pen, run, visual, clip);
 		}
 	}
 }
